Asking for an id block serializes the same context identifier three times and hashes it twice, and creating a context serializes it twice. The key and the stored context value therefore come from separate passes, and nothing ensures that they belong together. The key expression is also repeated in every operation, with only a comment asking that the copies stay alike.

Rework the service so that the key has one definition and each operation works from a single serialization of its identifier. Command names, parameters, stored keys and returned blocks must stay as they are, so that existing contexts remain reachable.

Every operation here identifies a context by the hash of its serialized identifier, and each one spells that expression out for itself: `ContextExists`, `CreateContext`, `GetIdBlock` and `DeleteContext` all nest `objectSerializer.Serialize(contextId)` inside `hashing.GenerateHash`. The comment in `ContextExists` already admits the danger, warning that changing the key there alone would make existing contexts unreachable. A warning is a weak guard for a rule that four methods must obey, so I want the rule to live in one piece of code.

The repetition also has an effect at run time. `CreateContext` serializes once for `@IdHash` and again for `@ContextId`. `GetIdBlock` calls `CreateContext` and then serializes a third time to build the key for `core.getNextUniqueIdContext`. So one block request does three serializations and two hashes of the same object. The code silently assumes that all of those passes produce identical output.

That assumption usually holds, but a context identifier is a plain `Object`, so it can be mutable, and a serializer need not write unordered content in the same order every time. Suppose a caller passes a list holding 1 and 2, and another thread appends 3 after `CreateContext` has finished. Today the row is created under the key for the two-element list, while the next command asks for the key of the three-element list. If that command yields no row, `Rows[0]` throws, although the context has just been created. With one serialization at the start, both commands use the same key, whatever happens to the list afterwards.

A serializer that returns "v1", "v2" and "v3" on successive calls makes the difference easy to see. Under the present lines `GetIdBlock` creates a row whose key is the hash of "v1" and whose stored value is "v2", and then queries with the hash of "v3". Under the new lines the key is the hash of "v1", the stored value is "v1", and the query uses the hash of "v1" again. For an ordinary stable identifier such as "orders" the values sent are the same as now, only computed once.

My approach is a small private type, `StoredContext`, that carries the serialized identifier and its hash together, and a `ResolveContext` method that is the only place producing one. `ContextExists` and `DeleteContext` need only the key, so they resolve and ask for the key parameters. `CreateContext` resolves and hands the result to `StoreContext`, which sends the creation command. `GetIdBlock` resolves once and uses the result for both of its commands.

The smaller alternative is a helper that only returns the hash. It would remove the repeated expression, but `CreateContext` would still serialize separately for `@ContextId`, and `GetIdBlock` would still resolve again after creating the context. The mismatch between key and value would survive. Remembering keys across calls is no better, because a mutable identifier could then be answered with an outdated key. Keeping the pair for the length of one operation is enough.

I hold both values as `Object`, since they end up in a `Dictionary<String, Object>` anyway. Inside `ResolveContext` the serialized value stays in a `var` local, so `GenerateHash` receives the same static type as it does today and the same overload is chosen. One thing still has to be checked: the serialized value is now hashed and then stored as the same instance. That is harmless for a string or a byte array, which is probably what the serializer returns, but a stream would be left at its end after hashing.

Parameter sets are built afresh for each command instead of being kept on `StoredContext`. Creation adds `@ContextId` and `@NextId`, while the block query adds `@IdBlockLength`, and sharing one dictionary would leak entries from the first command into the second. The entries go in under the same names as now, with `@IdHash` first, and `@NextId` remains `1L`.

The rest of `GetIdBlock` keeps its behaviour. The check on `idCount` still comes before any serialization or database work, so 0 still raises `ArgumentOutOfRangeException`. Creation still precedes the query on every request; I leave that alone because skipping it would depend on how the commands treat a missing row. When the query returns 11 for a count of 10, the block is still 1 to 10. The storage plugin constructs this service without arguments, and I add no constructor, so that keeps working. For a stable identifier, the only thing a collaborator could notice is fewer calls to the serializer and the hash.

A test should use a serializer that changes its output on every call, together with a recording command service. For `GetIdBlock` it should assert one serialization, one hash, equal `@IdHash` values in both commands, and a `@ContextId` matching the value that was hashed. A second test with a stable serializer should pin the exact parameters of all four commands, and check that the query carries neither `@ContextId` nor `@NextId`. The comments on the serializer field and in `ContextExists` need to reflect the single source of the key, because the present wording says each method builds its own.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The serialized form is both hashed for the key and stored as the context value when a
-        /// context is created. Any change to its output changes the key.
+        /// context is created. Any change to its output changes the key. It is called only by
+        /// ResolveContext, once per operation.
         /// </summary>
         [InjectedService(RunLevel.Load)]
         private IObjectSerializer objectSerializer;
@@ -39,6 +40,23 @@
         [InjectedService(RunLevel.Load)]
         private IHashing hashing;
 
+        /// <summary>The stored form of a context identifier, taken from a single serialization.</summary>
+        private sealed class StoredContext
+        {
+            /// <summary>The serialized context identifier, stored as the context value.</summary>
+            public Object SerializedId { get; set; }
+
+            /// <summary>The hash of the serialized context identifier, used as the key.</summary>
+            public Object IdHash { get; set; }
+
+            /// <summary>Creates a new parameter set that holds only the key of the context.</summary>
+            /// <returns>The command parameters.</returns>
+            public Dictionary<String, Object> CreateKeyParameters()
+            {
+                return new Dictionary<String, Object>() { { "@IdHash", IdHash } };
+            }
+        }
+
         /// <summary>Indicates whether only a single global instance of the service is allowed in the application.</summary>
         protected override Boolean IsGlobalSingleton { get { return false; } }
 
@@ -48,9 +66,9 @@
         public override Boolean ContextExists(Object contextId)
         {
             // Contexts are looked up by the hash of the serialized context identifier, never by
-            // the value itself. CreateContext, GetIdBlock and DeleteContext build the same key, so
-            // changing how the key is formed here alone would make existing contexts unreachable.
-            var Data = commandService.QueryCommand("core.queryUniqueIdContext", new Dictionary<String, Object>() { { "@IdHash", hashing.GenerateHash(objectSerializer.Serialize(contextId)) } });
+            // the value itself. Every operation takes that key from ResolveContext, so a context
+            // that was created by one of them is found by the others.
+            var Data = commandService.QueryCommand("core.queryUniqueIdContext", ResolveContext(contextId).CreateKeyParameters());
 
             // If the result has no table, more than one table, or an empty first table, the
             // context is reported as missing instead of raising an error.
@@ -64,7 +82,7 @@
         public override void CreateContext(Object contextId)
         {
             // Create the context
-            commandService.ExecuteCommand("core.createUniqueIdContext", new Dictionary<String, Object>() { { "@IdHash", hashing.GenerateHash(objectSerializer.Serialize(contextId)) }, { "@ContextId", objectSerializer.Serialize(contextId) }, { "@NextId", 1L } });
+            StoreContext(ResolveContext(contextId));
         }
 
         /// <summary>Gets an id block from the global id sequence.</summary>
@@ -76,11 +94,17 @@
             // Validate arguments
             if (idCount <= 0) throw new ArgumentOutOfRangeException("idCount");
 
+            // Resolve the context only once, so that both commands below address the same row
+            var ResolvedContext = ResolveContext(contextId);
+
             // Make sure the context exists
-            CreateContext(contextId);
+            StoreContext(ResolvedContext);
 
             // Retrieve the next block id from the id dataset
-            Int64 IdBlockValue = Int64.Parse(commandService.QueryCommand("core.getNextUniqueIdContext", new Dictionary<String, Object>() { { "@IdHash", hashing.GenerateHash(objectSerializer.Serialize(contextId)) }, { "@IdBlockLength", (Int64)idCount } }).Tables[0].Rows[0][0].ToString());
+            var Parameters = ResolvedContext.CreateKeyParameters();
+            Parameters.Add("@IdBlockLength", (Int64)idCount);
+
+            Int64 IdBlockValue = Int64.Parse(commandService.QueryCommand("core.getNextUniqueIdContext", Parameters).Tables[0].Rows[0][0].ToString());
 
             // Build and return the block
             return new IdBlockData() { FirstId = IdBlockValue - idCount, LastId = IdBlockValue - 1 };
@@ -91,7 +115,31 @@
         public override void DeleteContext(Object contextId)
         {
             // Delete the context
-            commandService.ExecuteCommand("core.deleteUniqueIdContext", new Dictionary<String, Object>() { { "@IdHash", hashing.GenerateHash(objectSerializer.Serialize(contextId)) } });
+            commandService.ExecuteCommand("core.deleteUniqueIdContext", ResolveContext(contextId).CreateKeyParameters());
+        }
+
+        /// <summary>Resolves the stored form of a context identifier.</summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <returns>The serialized identifier together with its key.</returns>
+        private StoredContext ResolveContext(Object contextId)
+        {
+            // This is the only place that forms the key. The identifier is serialized once, so the
+            // key always belongs to the value that is stored next to it. Changing how the key is
+            // formed would make existing contexts unreachable.
+            var SerializedId = objectSerializer.Serialize(contextId);
+
+            return new StoredContext() { SerializedId = SerializedId, IdHash = hashing.GenerateHash(SerializedId) };
+        }
+
+        /// <summary>Sends the creation command for a resolved context.</summary>
+        /// <param name="context">The resolved context.</param>
+        private void StoreContext(StoredContext context)
+        {
+            var Parameters = context.CreateKeyParameters();
+            Parameters.Add("@ContextId", context.SerializedId);
+            Parameters.Add("@NextId", 1L);
+
+            commandService.ExecuteCommand("core.createUniqueIdContext", Parameters);
         }
     }
 }
